The shrinking imprison area always applies its interaction when the player's side of the circle flips, whichever way they cross. That rules out two natural designs for this encounter. In one, only escaping the circle is punished, so walking in is free. In the other, only stepping into it is punished. Spawning code should be able to choose, per area, whether leaving, entering or both trigger the interaction, and to change that choice while the area is alive. Existing spawns must keep today's both-directions behaviour unless they ask otherwise.

Today UpdateState works out the player's side of the circle on the x–z plane. A distance equal to or below `_currentRadius` is inside and anything above it is outside. The result goes into a switch on the previously recorded `_playerPositionStatus`. Case 0 (NONE) only records. Case 1 sets `isAttack` when the new result is outside. Case 2 sets it when the new result is inside. Both directions of a flip therefore end in `InteractiveManager.ApplyInteraction` with `Tag46`. Nothing on the object can narrow that, so every spawn of this area punishes entering and leaving alike.

The direction of the crossing is already known at the moment the decision is made: the switch case is the previous side and `resultStatus` is the new one. The gap is only that no setting filters on it. That makes the option cheap to add without touching the geometry, the timing or the status bookkeeping.

I will model the choice as three public integer constants: one for both directions, one for leaving only and one for entering only. The file already expresses its position states as plain ints (`POSITION_STATUS_NONE`, `_INSIDE_CIRCLE`, `_OUTSIDE_CIRCLE`) and switches on raw 0, 1 and 2. An enum would clash with that style and would add a type that spawning code has to import. The constants must be public, because callers have to pass them by name. They are `const` rather than `static`, so they never risk being reassigned.

The value arrives through a new constructor overload that takes one extra `crossingTrigger` argument after `owner`. The current constructor keeps its exact signature and chains to the new one with the both-directions constant. The spawner in DynamicObjectManager builds these areas, and any existing `new NPC370ImprisonArea(...)` call keeps compiling and behaves exactly as before. The `: base(...)` initializer moves to the new overload, and the old one gets an empty body, because everything else is now done once in the overload.

I also want a public setter and getter. An owner NPC may want to change the rule partway through, for example switching to leave-only when its phase changes, without respawning the area and resetting its radius. The setter changes only the rule. `_playerPositionStatus` stays as recorded, so the next flip is judged by the new rule and no spurious attack follows from the change itself.

Invalid values need a defined meaning. Both the constructor and the setter pass the argument through one small static sanitising helper. That helper returns the leave or enter constant unchanged and maps everything else to the both-directions constant. I prefer this to throwing: an unrecognised number from data would otherwise kill the area mid-fight, and falling back to today's behaviour is the least surprising result.

In the switch I keep the existing cases and add a predicate to each comparison. Case 1 becomes "result is outside and leaving is punished". Case 2 becomes "result is inside and entering is punished". The two predicates are private instance methods that compare `_crossingTrigger` against the constants. I considered deciding from a single table, but two named predicates read more plainly beside the case bodies. They also keep the `// These values match the 0, 1 and 2 cases` comment on the position constants true, because the switch still has those three cases.

One detail matters for correctness. `_playerPositionStatus = resultStatus` still runs on every update whatever the filter decides. If a filtered-out flip left the status unchanged, the object would remember a stale side. The next flip back would then look like no change at all, or worse, the interaction would fire at the wrong moment. Recording the real side always, and filtering only whether to attack, keeps the state honest.

Take a concrete case with max 300, min 100 and speed 50, so the area lives for four seconds. The player stands inside at distance 200 on the first update. NONE moves to INSIDE and nothing fires under any rule. The player then runs out to distance 310 while the radius is around 290. Today case 1 sees OUTSIDE and attacks. Under both-directions and leave-only it still attacks. Under enter-only it does not, and the status becomes OUTSIDE. If the player then walks back in to distance 150, case 2 sees INSIDE. Today that attacks. Under both-directions and enter-only it attacks, and under leave-only it does not.

Shrinking creates a quieter edge case. A player who stands still at distance 150 is inside while the radius is above 150. Once the radius passes below 150 they flip to outside without moving. Today that counts as a flip and fires. Under leave-only it fires too, because it is an inside-to-outside flip, which suits "imprison" semantics where being squeezed out counts as escaping. Under enter-only it does not. I will not special-case this. The rule is about the observed direction, and the tie rule of "on the radius counts as inside" is untouched.

Several comments become false and need mending. The header block says the interaction applies "in either direction". It will now say that both directions count by default and that a spawn may restrict this to leaving or entering. The comment above the switch says an attack follows "whenever the side flips". It will say the flip must be in a direction the crossing trigger allows, with both directions counting under the default. The new constants and the setter get their own summary comments in the file's `///` style.

Nothing else in the object depends on the attack decision. The radius shrink, the `_existTimeLeft` countdown, the glow orbit and fade, the loop-sound pausing, `Release`, the hint methods and `GetHealth` all stay as they are. I am not touching any of those regions. The new members sit in their own `#region Crossing Trigger` just before `#region HintMethod`, matching how the class already groups its members.

A test should pin down a few things. With the old constructor, flips in both directions fire exactly as today. With leave-only, an inside-to-outside flip fires and an outside-to-inside flip does not, and with enter-only the reverse holds. In every mode, the first observed side after NONE never fires. A filtered flip followed by the opposite flip is judged correctly, which proves the status was still recorded. Passing an out-of-range value such as 7, to the constructor or the setter, behaves as both-directions and is reported as such by the getter. Switching the rule via the setter between two updates applies to the very next flip without firing anything on its own.

@@ -2,8 +2,9 @@
  * Runs a shrinking circular area for an NPC. The radius starts at _maxRadius and shrinks at
  * _shrinkSpeed until it reaches _minRadius, at which point the object is marked for destroy. Each
  * state update records whether the live player is inside or outside the circle on the x–z plane.
- * Whenever that side changes between two updates, in either direction, it applies an interaction
- * to the player. Eight glow particles orbit at the current radius and fade out near the end, and a
+ * Whenever that side changes between two updates it applies an interaction to the player; by
+ * default both directions count, but a spawn may restrict this to leaving or to entering the
+ * circle. Eight glow particles orbit at the current radius and fade out near the end, and a
  * looping sound pauses and resumes with the level's action state. GetHealth returns the imprison
  * time given at construction.
  */
@@ -43,6 +44,27 @@
 	static int POSITION_STATUS_OUTSIDE_CIRCLE = 2;
 
 	int _playerPositionStatus;
+
+	/// <summary>
+	/// Any flip between inside and outside applies the interaction. This is the default and the
+	/// behaviour of the constructor without a crossing trigger.
+	/// </summary>
+	public const int CROSSING_TRIGGER_BOTH = 0;
+	/// <summary>
+	/// Only an inside to outside flip applies the interaction, so escaping is punished but
+	/// walking into the circle is free.
+	/// </summary>
+	public const int CROSSING_TRIGGER_LEAVE = 1;
+	/// <summary>
+	/// Only an outside to inside flip applies the interaction, so stepping into the circle is
+	/// punished but leaving it is free.
+	/// </summary>
+	public const int CROSSING_TRIGGER_ENTER = 2;
+
+	/// <summary>
+	/// One of the CROSSING_TRIGGER values; filters which flips in UpdateState attack.
+	/// </summary>
+	int _crossingTrigger;
 	#endregion
 
 
@@ -69,6 +91,16 @@
 
 
 	public NPC370ImprisonArea(GameObject modelObject, int mapCoordinatePosX, int mapCoordinatePosZ, int dynamicObjectType, float minRadius, float maxRadius, float shrinkSpeed, float imprisonTime, BaseNPC owner)
+	: this(modelObject, mapCoordinatePosX, mapCoordinatePosZ, dynamicObjectType, minRadius, maxRadius, shrinkSpeed, imprisonTime, owner, CROSSING_TRIGGER_BOTH)
+	{
+	}
+
+	/// <summary>
+	/// Same as the constructor above, but chooses which boundary crossings apply the interaction.
+	/// Pass CROSSING_TRIGGER_BOTH, CROSSING_TRIGGER_LEAVE or CROSSING_TRIGGER_ENTER; any other
+	/// value is treated as CROSSING_TRIGGER_BOTH.
+	/// </summary>
+	public NPC370ImprisonArea(GameObject modelObject, int mapCoordinatePosX, int mapCoordinatePosZ, int dynamicObjectType, float minRadius, float maxRadius, float shrinkSpeed, float imprisonTime, BaseNPC owner, int crossingTrigger)
 	: base(modelObject, s_DynamicObjectDataIndex, mapCoordinatePosX, mapCoordinatePosZ, dynamicObjectType)
 	{
 		_minRadius = minRadius;
@@ -83,6 +115,7 @@
 		_isToBeDestroyed = false;
 
 		_playerPositionStatus = POSITION_STATUS_NONE;
+		_crossingTrigger = SanitizeCrossingTrigger(crossingTrigger);
 		_currentRadius = _maxRadius;
 
 		// Lifetime is the time to shrink from max to min: max 300, min 100 and speed 50 give 4 s.
@@ -184,16 +217,18 @@
 
 				bool isAttack = false;
 				// From NONE nothing happens, so the first update only records the player's side.
-				// An attack follows whenever the side flips, for example inside then outside.
+				// An attack follows when the side flips in a direction the crossing trigger allows:
+				// with CROSSING_TRIGGER_BOTH, inside then outside and outside then inside both count.
+				// The new side is recorded below even when a flip is filtered out.
 				switch (_playerPositionStatus)
 				{
 					case 0:
 						break;
 					case 1:
-						isAttack = resultStatus == POSITION_STATUS_OUTSIDE_CIRCLE;
+						isAttack = resultStatus == POSITION_STATUS_OUTSIDE_CIRCLE && IsLeavingPunished();
 						break;
 					case 2:
-						isAttack = resultStatus == POSITION_STATUS_INSIDE_CIRCLE;
+						isAttack = resultStatus == POSITION_STATUS_INSIDE_CIRCLE && IsEnteringPunished();
 						break;
 				}
 
@@ -280,6 +315,52 @@
 		return;
 	}
 
+	#region Crossing Trigger
+	/// <summary>
+	/// Chooses which boundary crossings apply the interaction from now on. Unknown values fall
+	/// back to CROSSING_TRIGGER_BOTH. The player's recorded side is kept, so the next flip is
+	/// judged by the new setting and the change itself never attacks.
+	/// </summary>
+	public void SetCrossingTrigger(int crossingTrigger)
+	{
+		_crossingTrigger = SanitizeCrossingTrigger(crossingTrigger);
+	}
+
+	/// <summary>
+	/// Returns the crossing trigger in use, always one of the CROSSING_TRIGGER values.
+	/// </summary>
+	public int GetCrossingTrigger()
+	{
+		return _crossingTrigger;
+	}
+
+	/// <summary>
+	/// True when an inside to outside flip should apply the interaction.
+	/// </summary>
+	bool IsLeavingPunished()
+	{
+		return _crossingTrigger == CROSSING_TRIGGER_BOTH || _crossingTrigger == CROSSING_TRIGGER_LEAVE;
+	}
+
+	/// <summary>
+	/// True when an outside to inside flip should apply the interaction.
+	/// </summary>
+	bool IsEnteringPunished()
+	{
+		return _crossingTrigger == CROSSING_TRIGGER_BOTH || _crossingTrigger == CROSSING_TRIGGER_ENTER;
+	}
+
+	static int SanitizeCrossingTrigger(int crossingTrigger)
+	{
+		if (crossingTrigger == CROSSING_TRIGGER_LEAVE || crossingTrigger == CROSSING_TRIGGER_ENTER)
+		{
+			return crossingTrigger;
+		}
+
+		return CROSSING_TRIGGER_BOTH;
+	}
+	#endregion
+
 	#region HintMethod
 	public override int GetReach()
 	{
